The city patient statistics query only hands back totals, details and bed information as three loose tables. Anyone who wants to save or pass on the report as a unit must gather them by hand. Offer the same result as one DataSet with a recognisable name for each table, leaving the existing query as it is.

The class comment sums up the situation: the query sends area IDs, a date range and three extra filters, and gets back three tables: totals, details and bed information. I know the report form takes them as three separate out variables in two places. That works for filling grids, but the three belong to one run of one query, and nothing here keeps them together. Whoever wants to write the report to XML or hand it to a print routine has to build the container and choose the table names each time.

I add a second method, m_lngQueryCitySocializedSet, which calls m_lngQueryCitySocialized with the same inputs and puts the results in a DataSet under the names Total, Detail and BedInfo. Delegating means the service call and its error handling stay in one place, and the return code comes back unchanged. I prefer this to changing the existing signature, because the form depends on its three out parameters. Renaming the tables it already receives would also alter what it gets today.

Two details need care. A DataTable that already belongs to a DataSet cannot be added to another one; Tables.Add throws an ArgumentException. I cannot rule out that the service fills its tables that way, so I add a Copy() of each. That costs memory for the detail rows, which I accept for a report. A table can also be null, since the class comment says the outputs start as null, so null entries are skipped. The DataSet itself is always created, and callers still judge success by the return code.

Take a run that returns 1 with 2 total rows, 40 detail rows and 5 bed rows. Today that is three unrelated variables; through the new method it is 1 plus a DataSet whose Detail table has 40 rows. If the service call throws, the result is 0 and a DataSet with no tables. A test should pin down both cases, the mapping of names to tables, and a source table that already sits in another DataSet. The class comment also needs a sentence about the second method.

@@ -3,7 +3,8 @@
  * range and three extra filters to Inf_clsRptCollectSocializedMedicineSvc and gets back three
  * tables: totals, details and bed information. The flow matches the other report controllers: null
  * the outputs, build a proxy, call with base.objPrincipal and the current hjalriria's ID, return
- * the service code, and log any exception before returning 0.
+ * the service code, and log any exception before returning 0. A second method runs the same query
+ * and hands the three tables back together in one DataSet.
  */
 using System;
 using System.Data;
@@ -81,6 +82,28 @@
             }
         }
      
+        /// <summary>
+        /// 城镇度医病人统计(三个结果表放入同一数据集返回)
+        /// </summary>
+        /// <param name="p_dsReport">结果数据集,表名为Total、Detail、BedInfo</param>
+        public long m_lngQueryCitySocializedSet(string[] p_strAreaSocializedIDArr, string p_strStartDate, string p_strEndDate, out DataSet p_dsReport, bool m_bolFylb, string m_strPIdentity, string m_strTxcw)
+        {
+            string[] strNameArr = new string[] { "Total", "Detail", "BedInfo" };
+            DataTable[] dtbArr = new DataTable[strNameArr.Length];
+            long lngRes = m_lngQueryCitySocialized(p_strAreaSocializedIDArr, p_strStartDate, p_strEndDate,
+                out dtbArr[0], out dtbArr[1], out dtbArr[2], m_bolFylb, m_strPIdentity, m_strTxcw);
+            p_dsReport = new DataSet("CitySocialized");
+            for (int i = 0; i < dtbArr.Length; i++)
+            {
+                if (dtbArr[i] == null) continue;
+                // A table that already belongs to a DataSet cannot be added to another, so copy it.
+                DataTable dtbCopy = dtbArr[i].Copy();
+                dtbCopy.TableName = strNameArr[i];
+                p_dsReport.Tables.Add(dtbCopy);
+            }
+            return lngRes;
+        }
+
         #endregion
     }
 }
